Everything about a plan collection sits in one wide contract, IPlaene. Code that only steps through plans and cuts, or only asks how many plates to feed and whether feeding may still be changed, has to depend on saving, blade width and cross-saw data as well. That hides what such code really needs and makes stand-ins for tests needlessly large. We want to be able to depend on just the plan position, or just the feeding questions. IPlaene must stay the complete contract: existing implementations and callers keep compiling unmodified, with the same members, signatures and behaviour.

IPlaene today declares several unrelated jobs side by side. AktPlanNr and AktSchnittNr hold the position, and Fwd and Rwd move it. Save writes the plans out, SawBladeWidth describes the blade, CrossSawAxisValues carries axis data, and CanFeedProcessed answers a question about feeding. Anyone who accepts an IPlaene gets all of that, whichever part is of interest.

The cost shows at the edges. A constructor parameter of type IPlaene says nothing about whether the receiver moves the position, replaces the plan list or merely reads a count. RobotFeedWorkItem, for instance, takes an IPlaene together with currentPlan and automaticPlanCount, which are the very arguments the feeding methods expect, so it probably needs little more than those. Its signature cannot express that, because there is no smaller type to name.

Two groups separate cleanly. The first is the position: the two numbers plus Fwd and Rwd. They belong together by meaning, yet Fwd and Rwd are declared after AddPlan, away from the numbers they presumably change. The second is feeding: GetCountOfPlates and CanFeedProcessed share the same three parameters, currentPlan, automaticPlanCount and offset, and are handed the plan instead of being declared against the current position.

So I give each group its own interface, IPlaeneNavigation and IPlaeneBeschickung, and let IPlaene inherit from both. What remains declared directly on IPlaene is the collection itself with its accompanying data, including OriginalPlanForChipping and CrossSawAxisValues. Those two are declared after the feeding methods at present, so they move up behind Save to stay in the body of IPlaene.

I consider adding new members to IPlaene instead, such as convenience queries for feeding, and reject it. Plaene implements this interface, so every additional abstract member breaks it until it is extended too. Default implementations in the interface would avoid that, but they depend on a language version and runtime I cannot assume for this program. Inheritance between interfaces has no such requirement and adds no obligation for the implementing class.

I also consider splitting further, with a separate contract for cutting measures and another for stored plans. SawBladeWidth could go with the measures, but GetRechteck, Info and Components have no equally obvious home, and a guess there would be hard to undo once callers depend on it. Two groups with a clear boundary are worth more than five with doubtful ones, and a later split remains possible in the same manner.

For existing code the important point is that member lookup on an interface includes its base interfaces. A call such as plaene.AddPlan(plan1) binds to IPlaene directly as before. A call such as plans.GetCountOfPlates(2, true, 0) on an IPlaene now finds the method on IPlaeneBeschickung, with the same parameters and the same int result. The same object runs the same method body, so whatever number it returns today it returns afterwards. Likewise plans.Fwd(3, ref wrapped) still takes the flag by reference and still reaches the implementation in Plaene.

What does change is what a receiver may ask for. If a method needs only CanFeedProcessed(2, true, 0), its parameter has to be an IPlaene under the present declarations, and a small test class passed to it must also implement Save, SawBladeWidth, Fwd and the rest. Under the new ones the parameter can be an IPlaeneBeschickung, and the test class needs just the two feeding methods. An existing IPlaene can be passed there without a cast, because it is one.

The implementing side holds as well. Plaene offers AddPlan, Fwd, Rwd, GetCountOfPlates, CanFeedProcessed and the others as public methods, and public methods satisfy an inherited interface member exactly as they satisfy a direct one. Only an explicit implementation written as IPlaene.Fwd would stop compiling, since the member is now declared on the base. The methods of Plaene are not written that way; whether its properties are all public too is probably so, but a build settles it.

Two places deserve a check beyond compiling. Reflection on typeof(IPlaene) does not list members of base interfaces, so any lookup of AktPlanNr by name through that type would come back empty. Such code is unlikely here, but a quick search is cheap. And since the declaring type of some members changes, the assemblies that use this contract should be rebuilt together instead of swapping in a single one.

The documentation has to follow the split. The summary of IPlaene refers to AktPlanNr and AktSchnittNr by bare name, and I qualify both with IPlaeneNavigation so the references point at the declaring type and do not rely on how inherited names resolve in comments. Components and Info stay on IPlaene, so their references remain unqualified. The comments on Fwd, Rwd, OriginalPlanForChipping and CrossSawAxisValues travel with their members word for word, and each new interface gets a short German summary in the tone of its neighbours.

A test should pin the contract and not any arithmetic. One useful case assigns a Plaene to IPlaene, then to IPlaeneNavigation and IPlaeneBeschickung, sets AktPlanNr through the navigation view and reads the same value through IPlaene. A second compares GetCountOfPlates through the feeding view with the result through IPlaene for identical arguments. A third is a tiny class implementing only IPlaeneBeschickung, which proves by compiling that the feeding questions no longer drag the whole collection along. Narrowing the parameters of existing receivers is a separate step and can happen one at a time.

@@ -4,14 +4,10 @@
 namespace Soldetia.PC7000.Model.Interface.PlanProcessModel
 {
     /// <summary>
-    /// Interface für eine Ansammlung aus Bauteilen und dazugehörigen Plänen.
-    /// <para>
-    ///     Dieses Interface verwaltet den Aktuelle Plan (<see cref="AktPlanNr"/>) sowie die Bearbeitung dieses Plans (<see cref="AktSchnittNr"/>).
-    ///     Alle Pläne, die im Aktuellen Arbeitsgang benötigt werden, werden in dieser Klasse geladen. Außerdem sind hier die<see cref="Components"/>
-    ///     enthalten und Informationen über die aktuell geladene Datei<see cref="Info"/>.
-    /// </para>
+    /// Aktuelle Position in der Planfolge (Plan und Schnitt)
+    /// sowie der Wechsel auf einen anderen Plan.
     /// </summary>
-    public interface IPlaene
+    public interface IPlaeneNavigation
     {
         /// <summary>
         /// Aktuelle Plannummer
@@ -21,6 +17,29 @@
         /// Aktuelles Schnitt
         /// </summary>
         int AktSchnittNr { get; set; }
+        /// <summary>
+        /// Wechselt zum nächsten Plan
+        /// </summary>
+        /// <param name="plannr">Plannummer auf die gewechselt werden soll</param>
+        /// <param name="wrappedToStart">Wird true, wenn der letzte Schnitt des letzten Plans überschritten ist und die Position auf den Anfang zurückspringt, sonst false</param>
+        void Fwd(int plannr, ref bool wrappedToStart);
+        /// <summary>
+        /// Geht zurück auf einen vorherigen Plan
+        /// </summary>
+        /// <param name="plannr">Plannummer auf die zurück gewechselt werden soll</param>
+        void Rwd(int plannr);
+    }
+
+    /// <summary>
+    /// Interface für eine Ansammlung aus Bauteilen und dazugehörigen Plänen.
+    /// <para>
+    ///     Dieses Interface verwaltet den Aktuelle Plan (<see cref="IPlaeneNavigation.AktPlanNr"/>) sowie die Bearbeitung dieses Plans (<see cref="IPlaeneNavigation.AktSchnittNr"/>).
+    ///     Alle Pläne, die im Aktuellen Arbeitsgang benötigt werden, werden in dieser Klasse geladen. Außerdem sind hier die<see cref="Components"/>
+    ///     enthalten und Informationen über die aktuell geladene Datei<see cref="Info"/>.
+    /// </para>
+    /// </summary>
+    public interface IPlaene : IPlaeneNavigation, IPlaeneBeschickung
+    {
         /// <summary>
         /// Sägeblattbreite in Millimetern
         /// </summary>
@@ -47,17 +66,6 @@
         /// <param name="plan">Plan</param>
         void AddPlan(IPlan plan);
         /// <summary>
-        /// Wechselt zum nächsten Plan
-        /// </summary>
-        /// <param name="plannr">Plannummer auf die gewechselt werden soll</param>
-        /// <param name="wrappedToStart">Wird true, wenn der letzte Schnitt des letzten Plans überschritten ist und die Position auf den Anfang zurückspringt, sonst false</param>
-        void Fwd(int plannr, ref bool wrappedToStart);
-        /// <summary>
-        /// Geht zurück auf einen vorherigen Plan
-        /// </summary>
-        /// <param name="plannr">Plannummer auf die zurück gewechselt werden soll</param>
-        void Rwd(int plannr);
-        /// <summary>
         /// ermittelt das zu sägende Maß im aktuell geladenen Plan
         /// </summary>
         /// <param name="plannr">die aktuelle Plannummer</param>
@@ -78,6 +86,22 @@
         /// </summary>
         void Save(string delimiter, string pathName);
         /// <summary>
+        /// Ermöglicht das Zurücksetzen des Plans für den MainController
+        /// </summary>
+        IPlan OriginalPlanForChipping { get; set; }
+        /// <summary>
+        /// Cross-saw axis values belong to the whole plan collection, not to a single plan.
+        /// </summary>
+        IQuersaegeDaten CrossSawAxisValues { get; set; }
+    }
+
+    /// <summary>
+    /// Auskunft für die Beschickung: Anzahl der Teile und Freigabe des Bombierens.
+    /// Der betroffene Plan wird jeweils als Parameter übergeben.
+    /// </summary>
+    public interface IPlaeneBeschickung
+    {
+        /// <summary>
         /// Anzahl der Teile im aktuellen Plan
         /// </summary>
         /// <param name="currentPlan">Aktueller Plan</param>
@@ -94,13 +118,5 @@
         /// <param name="automaticPlanCount">Berücksichtigung der benutzerdefinierte Anzahl</param>
         /// <param name="offset">Differenz der Teile im aktuellen und gewünschten Plan</param>
         bool CanFeedProcessed(int currentPlan, bool automaticPlanCount, int offset);
-        /// <summary>
-        /// Ermöglicht das Zurücksetzen des Plans für den MainController
-        /// </summary>
-        IPlan OriginalPlanForChipping { get; set; }
-        /// <summary>
-        /// Cross-saw axis values belong to the whole plan collection, not to a single plan.
-        /// </summary>
-        IQuersaegeDaten CrossSawAxisValues { get; set; }
     }
 }
